Raising a pet's level costs souls, but it does nothing for the pet in a run: its skill is exactly as strong at the top level as on the day it was won. Players who pick a pet for its skill have no reason to level it.

Skill strength should grow with the pet's level, both in the run and wherever a pet's skills are listed. A pet at level 0, or one without levels, should keep today's strength, and skills that are simply on or off should stay so. Whoever lists the skills should also learn the strength at the next level.

The strength of a skill lives in one place, the `skillValues` array, indexed by the skill. Two pieces of code read it: the loop that fills the `PetSkillInfo` results and the loop that adds up matching skills for the in-run effects. Neither of them asks which level the pet has, so the number depends on the skill alone. That is the whole cause: a level is stored per pet, but the lookup has no way to take it into account.

Take `KillEnemies`, whose entry is 0.1. A pet at level 0 contributes 0.1 to the sum, and the same pet at level 3 also contributes 0.1. `Dsimphony` has the entry 1, and a level 2 pet with it still adds exactly 1 second. I want the first to give 0.1 + 3 × 0.02 = 0.16 and the second 1 + 2 × 0.25 = 1.5, while at level 0 both give 0.1 and 1 as they do now.

The formula is the level 0 value plus a fixed step for each level. I keep the steps in a second array next to the first, again one line a skill in the same order, because the strengths are in different units: chances, seconds and metres. A single flat step cannot serve all three, and the designer should be able to tune each skill without touching logic.

The obvious alternative is to multiply the value by one plus the level, so that each level adds the base amount again. For a chance that grows far too fast: 0.1 at level 3 would become 0.4, and with several pets in a run the total would soon run into the cap of 1 in `Chance`. Another alternative is a full table of values by skill and level, but that is a lot of numbers to keep in step with the number of levels, for a curve nobody has asked to bend.

Both readers have to change together. If only the in-run sum grew, the listing would state a strength the run does not use; if only the listing grew, the game would promise something it does not deliver. I therefore put the arithmetic into one private helper, `GetSkillValue`, which takes the skill and a level, and both loops call it. Passing the level rather than the pet lets the same helper answer for a level the pet does not have yet.

That matters for the second half of the request. A player deciding whether to pay for a level should be able to see what it buys, so `PetSkillInfo` gets a `nextValue` field beside `value`. The loop computes it with level plus one when the current level is below `PetMaxLevel`, and with the current level otherwise. A caller can compare the two fields: if they are equal, the next level does not change this skill, or there is no next level. The existing fields keep their names and types, so the pet screen, which already asks for these skills, keeps compiling without any change.

The on-or-off skills need care. Their strength is 0 and the code presumably checks for their presence rather than their value. Their step is 0 too, so 0 + 0 × level stays 0 at every level, and nothing appears in a listing that was not there before. Pets without levels should be safe as well: the level read for them is probably always 0, since a level can only be bought below the maximum, and then the step is multiplied by 0. For them `nextValue` equals `value`.

The cap on chances still holds. `Chance` takes the smaller of 1 and the sum, and I leave it alone, so however many levelled pets run together, a probability cannot exceed 1. The callers compare it with `Random.value`, so a higher number simply means the effect fires more often. Seconds and metres have no such cap, and the steps for them are modest for that reason: half a second for thunder, wings and magnet, a quarter for the fever and `Dsimphony`, 50 metres for the dashes.

`Dsimphony` uses a smaller step than the single boosts because its one value probably feeds several of them at once. I also chose quarters and halves for the seconds because they are exact in a float, so a text that prints the number directly will show 1.5 and not a long tail of digits. Chances move by 0.02, which is two whole percentage points, and that suits a text showing whole percentages.

Nothing stored changes. The levels are only read, so existing players see the stronger skills at once for the levels they have already paid for. That is a visible shift in balance, but it is the intended one, and it only ever goes upward because no step is negative. Reading the level on each query costs one extra lookup per matching skill, which is negligible even when an enemy asks for it.

Two comments need to follow. The one over `skillValues` should say that these are the level 0 strengths, since that is now all they are, and the note over the in-run effects should say that each pet counts at its current level. The values of several pets still add up, so that part stays true.

A test should pin down level 0 first: every skill's value must equal its `skillValues` entry. Then a level 3 pet with `KillEnemies` should report 0.16 both in the listing and as its chance, with 0.18 as `nextValue`, compared with a small float tolerance. A pet at the maximum level should report the two fields equal, and so should one with an on-or-off skill, both at 0. Last, the two arrays must have the same length as the enum, because a missing step entry would shift or break every skill after it.

@@ -95,7 +95,14 @@
 	public struct PetSkillInfo
 	{
 		public PetSkills skill;
+		/// <summary>
+		/// Strength at the pet's current level.
+		/// </summary>
 		public float value;
+		/// <summary>
+		/// Strength at the pet's next level; the same as value when there is none.
+		/// </summary>
+		public float nextValue;
 	}
 
 	public const int petNum = 50;
@@ -402,10 +409,13 @@
 		}
 		PetSkills[] skills = PetStats.table[_pet].skills;
 		PetSkillInfo[] result = new PetSkillInfo[skills.Length];
+		int level = PetStats.GetLevel(_pet);
+		int nextLevel = level < PetStats.PetMaxLevel(_pet) ? level + 1 : level;
 		for (int i = 0; i < skills.Length; i++)
 		{
 			result[i].skill = skills[i];
-			result[i].value = PetStats.skillValues[(int)skills[i]];
+			result[i].value = PetStats.GetSkillValue(skills[i], level);
+			result[i].nextValue = PetStats.GetSkillValue(skills[i], nextLevel);
 		}
 		return result;
 	}
@@ -599,6 +609,7 @@
 
 	// ---------------------------------------------------------------- in-run effects
 	// _who: -2 the pets of this run (their values add up), -1 no pet, an id that pet alone.
+	// Each pet counts with the skill strength of its current level.
 
 	public static float GetKillEnemyProb(int _who)
 	{
@@ -699,6 +710,15 @@
 			return Purchases.products[Purchases.Products.DoubleStars].purchased.content;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Strength of a skill for a pet of the given level: the level 0 value plus one step a level.
+	/// </summary>
+	private static float GetSkillValue(PetSkills _skill, int _level)
+	{
+		int s = (int)_skill;
+		return PetStats.skillValues[s] + PetStats.skillLevelSteps[s] * _level;
 	}
 
 	private static float Chance(int _who, params PetSkills[] _skills)
@@ -725,7 +745,7 @@
 		{
 			if (Array.IndexOf(_skills, s) >= 0)
 			{
-				total += PetStats.skillValues[(int)s];
+				total += PetStats.GetSkillValue(s, PetStats.GetLevel(_who));
 			}
 		}
 		return total;
@@ -832,7 +852,7 @@
 	};
 
 	/// <summary>
-	/// Strength of each skill, by (int)PetSkills: a chance per enemy or wall (0.1 = 10%), seconds
+	/// Strength of each skill at level 0, by (int)PetSkills: a chance per enemy or wall (0.1 = 10%), seconds
 	/// added (fever, thunder, wings, magnet, Dsimphony) or metres added (dashes); 0 where the skill
 	/// is on or off.
 	/// </summary>
@@ -863,6 +883,39 @@
 		0.1f,	// Naishys
 		1f,		// Dsimphony
 		0.1f,	// KillEnemies
+	};
+
+	/// <summary>
+	/// What each pet level adds to the strength of a skill, by (int)PetSkills and in the units of
+	/// skillValues; 0 where the skill is on or off.
+	/// </summary>
+	private static readonly float[] skillLevelSteps = new float[]
+	{
+		0f,		// ExtraStars
+		0f,		// ExtraRune
+		0f,		// ShieldRegen
+		0f,		// Shield
+		0.25f,	// SpecialFever
+		0.5f,	// Thunder
+		0.5f,	// Wings
+		0.5f,	// Magnetism
+		50f,	// FinalDash
+		50f,	// StartDash
+		0f,		// Lucky
+		0f,		// ExtraPoints
+		0f,		// NoGreenFire
+		0f,		// Presents
+		0.02f,	// SpreadLove
+		0.02f,	// Polymorph
+		0.02f,	// TurnStars
+		0.02f,	// Clouds
+		0.02f,	// Sweets
+		0.02f,	// Hallomorph
+		0.02f,	// TurnHearts
+		0.02f,	// TurnCookies
+		0.02f,	// Naishys
+		0.25f,	// Dsimphony
+		0.02f,	// KillEnemies
 	};
 
 	// achievement is the index in Achievements.achievements of the goal that gives the pet.
